The arcade test only ever clears the first board. It checks that a new board replaces the old one, then waits out the timer for the end scene. Nothing checks that the replacement board can be played: that its triggers respond to the camera, that clearing it scores again, and that the single manager survives a second swap. A regression that breaks only the second and later boards would pass unnoticed. Please add a case that clears two arcade boards in a row, and let both arcade tests share one way of aiming at a board's triggers.

Today the first arcade test drives the whole board by hand inside its body. It keeps two floats, `pitch` and `yaw`, for where the orbit camera points. For every `Trigger` it computes the pitch as the arcsine of height over 20 and the yaw from `Atan2(-p.x, -p.z)`, wraps the yaw change into -180 to 180, turns the camera and waits until `manager.count` falls. After that loop the test waits for the `Generator` object to change. It then checks the score range, `addtime`, `percentconstant` and that exactly one `Manager` exists, and lets the timer run out to reach `ArcadeEND`.

The gap is that the new board is never touched. Replacement is only checked by object identity. The triggers of the replacement board could fail to register hits, `count` could be left at zero, or the manager could lose its score on the second swap, and no test would fail. The arcade mode is an endless run of boards, so the second board is the one that really shows the loop works.

Copying the aiming loop into a second test would double the trickiest code in the file, including the yaw wrap that the comments explain with a worked example. So I am moving the loop into a private static `ClearBoard(Manager manager, ref float pitch, ref float yaw)` at the bottom of the class. Both comments move with it unchanged. The pitch and yaw are passed by reference because the camera does not reset between boards. The second board must be aimed at from wherever the first board left the camera, just as the loop already carries `pitch` and `yaw` from one trigger to the next. The lambda inside still captures only `manager` and the local `count`, never the ref parameters, so it compiles as before.

The first test then declares `pitch` and `yaw` at zero as it does now and makes one call in place of the loop. Its behaviour does not change. The same triggers are visited in the same order with the same turns, and every assertion after the loop stays where it is.

The new test, `ClearingTwoArcadeBoardsInARowScoresEachTimeAndKeepsTheManager`, enters the arcade the same way, with three touches on the menu and a lift. It then runs two rounds. Each round waits 1.1 seconds as the first test does before touching any trigger, since the fresh board probably needs that settling time too. It records the current board and score, clears the board, waits for `Generator` to change and steps one frame. It then asserts that the score strictly rose, that the manager is still the same object as `Engine.Scripts<Manager>()[0]`, and that only one manager exists. I compare each score with the previous one rather than using a fixed range. The first test already pins the range for a single board, and I have no grounded bound for the total after two boards. A strict increase is the property that matters here.

An example with the yaw wrap: if the last trigger of the first board leaves `yaw` at -170 and the first trigger of the second board sits at yaw 170, then `turn` is ((340 % 360) + 540) % 360 - 180, which is -20. The camera ends at -190, which points in the same direction as 170. A helper that restarted at zero would instead turn +170 from a camera that is really at -170 and miss the trigger. This is why the state is threaded through by reference.

Time is an edge case. The first test allows up to 40 seconds before `ArcadeEND` loads, and each cleared board gives `addtime` seconds more. Two rounds of 1.1 seconds plus aiming should finish well inside that window. If the timer did expire first, `Player.Until` on `count` or on the board would fail loudly rather than pass silently. Another edge case is the closure over `board` inside the loop body. C# gives each iteration its own variable, so the second round compares against the second board and not the first.

The file's header comment describes what the arcade test does, so I am extending it to mention the second test that clears two boards in a row and expects the score to rise each time. Otherwise the header would no longer match the file. The end and random tests are untouched, and no check anywhere is dropped or loosened.

What the new case pins down is that a replacement board's triggers react to the camera, that every cleared board adds score, and that the manager stays the one instance across two swaps. It finishes with `Player.NoExceptions()` like the first test, so an error thrown while building the second board also counts as a failure.

@@ -1,8 +1,9 @@
 /*
  * Plays the arcade, end and random scenes through the Player helpers, each test starting from a
- * fresh engine. The arcade test aims the orbit camera at each trigger in turn and waits for the
- * manager's count to fall. It then checks that a new board replaced the old one, that the single
- * manager kept its score and settings, and that the end scene shows and saves the score. The end
+ * fresh engine. The arcade tests aim the orbit camera at each trigger in turn and wait for the
+ * manager's count to fall. The first then checks that a new board replaced the old one, that the
+ * single manager kept its score and settings, and that the end scene shows and saves the score.
+ * The second clears two boards in a row and expects the score to rise after each one. The end
  * and random tests instead seed saved scores or zero the count directly.
  */
 using System;
@@ -22,21 +23,7 @@
 		float percentconstant = manager.percentconstant;
 		float pitch = 0;
 		float yaw = 0;
-		foreach (Trigger trigger in Engine.Scripts<Trigger>()) {
-			Vector3 p = trigger.transform.position;
-			// The arcsine of height over 20 gives the pitch that points at the trigger, taken as
-			// lying 20 units from the camera.
-			float toPitch = (float) (Math.Asin(p.y / 20) * 180 / Math.PI);
-			float toYaw = (float) (Math.Atan2(-p.x, -p.z) * 180 / Math.PI);
-			// Wraps the yaw change into -180 to 180 so the camera turns the short way; from yaw
-			// -170 to 170 the difference 340 gives (340 + 540) % 360 - 180 = -20.
-			float turn = ((toYaw - yaw) % 360 + 540) % 360 - 180;
-			Player.Turn(toPitch - pitch, turn);
-			pitch = toPitch;
-			yaw += turn;
-			int count = manager.count;
-			Assert.True(Player.Until(() => manager.count < count));
-		}
+		ClearBoard(manager, ref pitch, ref yaw);
 		Assert.True(Player.Until(() => GameObject.Find("Generator") != board));
 		Engine.Frame();
 		Assert.InRange(manager.score, 10, 99);
@@ -48,6 +35,31 @@
 		Engine.Wait(0.1f);
 		Assert.Equal("Score: " + manager.score + "\n - \nHigh Score: " + manager.score, Player.Get<TextMesh>("End Score").text);
 		Assert.Equal(manager.score, PlayerPrefs.GetInt("HighScore"));
+		Player.NoExceptions();
+	}
+
+	[Fact]
+	public void ClearingTwoArcadeBoardsInARowScoresEachTimeAndKeepsTheManager () {
+		Player.Start("Menu");
+		Engine.Touch(new Vector2(100, 100), new Vector2(200, 100), new Vector2(300, 100));
+		Engine.Lift();
+		Assert.Equal("Arcade", Application.loadedLevelName);
+		Manager manager = Player.Manager;
+		float pitch = 0;
+		float yaw = 0;
+		for (int round = 0; round < 2; round++) {
+			Engine.Wait(1.1f);
+			GameObject board = GameObject.Find("Generator");
+			int score = manager.score;
+			// The camera is not reset between boards, so the second board is aimed at from
+			// wherever the first one left it.
+			ClearBoard(manager, ref pitch, ref yaw);
+			Assert.True(Player.Until(() => GameObject.Find("Generator") != board));
+			Engine.Frame();
+			Assert.True(manager.score > score);
+			Assert.Same(manager, Engine.Scripts<Manager>()[0]);
+			Assert.Single(Engine.Scripts<Manager>());
+		}
 		Player.NoExceptions();
 	}
 
@@ -78,4 +90,24 @@
 		Engine.Frame();
 		Assert.Single(Engine.Scripts<Trigger>());
 	}
+
+	// Aims the orbit camera at each trigger of the current board in turn and waits for the
+	// manager's count to fall, carrying the camera's pitch and yaw over from the previous board.
+	static void ClearBoard (Manager manager, ref float pitch, ref float yaw) {
+		foreach (Trigger trigger in Engine.Scripts<Trigger>()) {
+			Vector3 p = trigger.transform.position;
+			// The arcsine of height over 20 gives the pitch that points at the trigger, taken as
+			// lying 20 units from the camera.
+			float toPitch = (float) (Math.Asin(p.y / 20) * 180 / Math.PI);
+			float toYaw = (float) (Math.Atan2(-p.x, -p.z) * 180 / Math.PI);
+			// Wraps the yaw change into -180 to 180 so the camera turns the short way; from yaw
+			// -170 to 170 the difference 340 gives (340 + 540) % 360 - 180 = -20.
+			float turn = ((toYaw - yaw) % 360 + 540) % 360 - 180;
+			Player.Turn(toPitch - pitch, turn);
+			pitch = toPitch;
+			yaw += turn;
+			int count = manager.count;
+			Assert.True(Player.Until(() => manager.count < count));
+		}
+	}
 }
